When a document is opened through the shell helper, nothing ties the dialogs that may follow to the form the user is working in. The shell receives no owner window, so the Open With dialog can end up behind the application or leave the form active underneath it, and the error message box names no owner either. Callers should be able to say which window or control a request comes from, and every dialog shown along the way should belong to that window. Calls that pass only a file name must behave exactly as they do now.

The shell call in ShellExecuteWithFallBackToOpenWith passes IntPtr.Zero as its window handle, and the comment above it says outright that no owner window is given. The method takes only a file name, so a caller has no means of supplying one. Anything the shell displays while resolving the document is therefore free-standing as far as the application is concerned.

The fallback has the same gap in a different form. RunOpenAs receives only the document path, and CreateOpenAsInfo fills the size, show mode, verb and file, leaving Hwnd at zero. The Open With dialog is the one most likely to stay on screen while the user thinks, so this is where a missing owner hurts most: the form beneath stays enabled and can cover the dialog.

The message boxes are a milder case. None of the three handlers names an owner, and Windows Forms then falls back to the active window of the calling thread. That is often the right form, but after a shell dialog has come and gone it is a guess. If the caller states the window, the error should use that statement too, otherwise one request could produce dialogs with different owners.

I want this to be an overload with a second argument of type IWin32Window. Forms and controls already implement that interface, and the message box accepts it directly. A raw IntPtr would suit the two native calls, but every caller would have to dig out a handle, and I could no longer tell whether it belongs to a child control or to a form that has been disposed.

I keep the existing one-argument signature as a real method that forwards a null owner, in preference to an optional parameter. The callers I know of, such as DiagramSelectionPanel and TemplateSettingsControl, pass just a path. They keep compiling against the same signature, and they still send IntPtr.Zero to the shell. The message box treats a null owner just like the call that names none, so those callers notice no difference.

Guessing the owner inside the helper, for example from the currently active form, is tempting because no caller would need to change. I reject it because it would alter behaviour for every present call, and it would still guess wrongly when a tool window has the focus. The caller knows where the request started, so the caller should say so.

Judging by their names, several callers are panels or controls, so the natural argument will probably be the control itself. A dialog is owned by a top-level window, not by a child inside one. I therefore move from a given control to its TopLevelControl when it has one. For a form inside an MDI parent this leads to the parent frame, which is the window that ought to be blocked. An owner that is not a Windows Forms control is used as it comes.

Two control states need care. Reading Handle on a disposed control throws, and reading it on a control whose window does not exist yet forces that window into being. Neither should happen just because somebody opens a document. In both states I treat the request as having no owner, so the document still opens and the dialogs behave as they do today. Failing the whole operation over a cosmetic argument would be the worse trade.

Timing matters for the error box as well. The shell may run a dialog of its own, and the form can be closed before control returns to the handler. If I kept the window found at the start, the message box could read a dead control inside a catch block, and that exception would escape the method. So I look the owner up again at the moment the message is shown.

That lookup would otherwise be repeated in three handlers, so I put the box behind one small private method that takes the finished text and the owner. Each handler still composes its own message: the Win32 and application variants keep the single detail line, and the general one keeps both the exception text and the file name. The caption, the OK button and the error icon are the same as now. The two unused Answer variables disappear, since nobody reads them.

Take a file with no association, passed together with a panel on an open form. Under the present code the shell gets zero, returns 31, and the fallback builds a structure whose Hwnd is zero. With the change, the panel resolves to its form, the shell gets the form's handle, 31 still leads to the fallback, and Hwnd carries that same handle. If the file name is passed alone, both values remain zero.

Now take a missing file, where the shell returns 2. That is below 32 and is not one of the two association results, so the code throws an ApplicationException reading "Cannot find the file." in both versions. Today the handler shows it without naming an owner. With the panel supplied, the identical text appears in a box owned by the form. Had the form been disposed in the meantime, the box would still appear, just without a named owner.

The handle has to reach the structure, so RunOpenAs and CreateOpenAsInfo each take it as one more argument. Both are used only within this class, or its nested struct, so no outside signature moves. Hwnd already has its place in the sequential layout, which means the marshaled size and field order stay put. The summary on CreateOpenAsInfo claims the window handle stays zero, and the comment at the shell call claims no owner is given, so both need rewording.

Tests should concentrate on choosing the owner, because the shell itself is awkward to drive automatically. The cases worth pinning are null, a panel on a shown form resolving to that form, a disposed form giving no owner, a control whose window has not been created giving no owner without creating it, and a plain IWin32Window returned untouched. By hand I would open a file with an unknown extension and confirm that the Open With dialog stays above the form; how strictly Windows blocks that form may vary by version and still has to be checked.

@@ -119,18 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the document without naming an owner window for the dialogs that may appear.
+        /// </summary>
         public static void ShellExecuteWithFallBackToOpenWith(string filename)
         {
+            ShellExecuteWithFallBackToOpenWith(filename, null);
+        }
+
+        /// <summary>
+        /// Opens the document on behalf of a window. Shell dialogs, the Open With dialog and the
+        /// error message box all belong to the top-level window that contains the owner. The owner
+        /// may be a form, any control on it, or null for no owner.
+        /// </summary>
+        public static void ShellExecuteWithFallBackToOpenWith(string filename, IWin32Window owner)
+        {
             try
             {
-                // A null operation uses the file's default verb, and no owner window is given.
-                ShellExecuteError result = ShellExecute(IntPtr.Zero, null, filename, null, null, ShowWindowCommand.ShowNormal);
+                IWin32Window dialogOwner = FindDialogOwner(owner);
+                IntPtr ownerHandle = dialogOwner == null ? IntPtr.Zero : dialogOwner.Handle;
+
+                // A null operation uses the file's default verb. The owner handle is zero when no
+                // usable owner window is given.
+                ShellExecuteError result = ShellExecute(ownerHandle, null, filename, null, null, ShowWindowCommand.ShowNormal);
                 // No association (31) or an incomplete one (27) opens the Open With dialog instead
                 // of failing. Any other value below 32 becomes an exception, so 2 throws "Cannot
                 // find the file.", while results of 32 and above are treated as a launch.
                 if((ShellExecuteError.NoAssoc == result) || (ShellExecuteError.AssocIncomplete == result)) 
                 {
-                    RunOpenAs(filename);
+                    RunOpenAs(filename, ownerHandle);
                 }
                 else if(((int)result) < 32) {
                     throw new ApplicationException(ShellExecuteErrorString(result));
@@ -142,13 +159,13 @@
                 // localized heading.
                 string errMessage = string.Format(LocalizedStrings.CannotOpenTheDocument + "\r\n{0}", win32Ex.Message);
 
-                DialogResult Answer = MessageBox.Show(errMessage, (LocalizedStrings.ErrorOpeningDocument), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenError(errMessage, owner);
             }
             catch (ApplicationException appEx)
             {
                 string errMessage = string.Format(LocalizedStrings.CannotOpenTheDocument + "\r\n{0}", appEx.Message);
 
-                DialogResult Answer = MessageBox.Show(errMessage, (LocalizedStrings.ErrorOpeningDocument), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenError(errMessage, owner);
             }
             catch(Exception ex) 
             {
@@ -158,11 +175,53 @@
                     
                 string errMessage = string.Format(LocalizedStrings.CannotOpenTheDocument + "\r\n{0}\r\n{1}", ex.Message, msg);
 
-                MessageBox.Show(errMessage, (LocalizedStrings.ErrorOpeningDocument), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private static void RunOpenAs(string documentPath)
+                ShowOpenError(errMessage, owner);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized error box. The owner is looked up again here, because the shell may
+        /// have run a dialog of its own and the owner may have been closed in the meantime.
+        /// </summary>
+        private static void ShowOpenError(string message, IWin32Window owner)
+        {
+            MessageBox.Show(FindDialogOwner(owner), message, LocalizedStrings.ErrorOpeningDocument, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Picks the window that dialogs belong to. A control gives way to the top-level control
+        /// that contains it, since a dialog is owned by a top-level window and not by a child
+        /// inside it. Returns null when there is no usable window.
+        /// </summary>
+        private static IWin32Window FindDialogOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+
+            // Windows that are not controls are used as they come, and null stays null.
+            if(control == null) {
+                return owner;
+            }
+
+            Control topLevel = control.TopLevelControl;
+
+            if(topLevel != null) {
+                control = topLevel;
+            }
+
+            // Reading Handle would throw on a disposed control, and would create the window of a
+            // control that has none yet.
+            if(control.IsDisposed || !control.IsHandleCreated) {
+                return null;
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Shows the Open With dialog for the document. A zero ownerHandle leaves the dialog
+        /// without an owner.
+        /// </summary>
+        private static void RunOpenAs(string documentPath, IntPtr ownerHandle)
         {
             ShellExecuteError shellExecuteResult;
 
@@ -173,7 +232,7 @@
                 return;
             }
             else {        
-                ShellExecuteInfo info = ShellExecuteInfo.CreateOpenAsInfo(@"openas", documentPath);
+                ShellExecuteInfo info = ShellExecuteInfo.CreateOpenAsInfo(@"openas", documentPath, ownerHandle);
 
                 // On failure a positive last-error code takes precedence; otherwise the code is
                 // read from InstApp and reported through the same error strings as ShellExecute.
@@ -222,15 +281,16 @@
             public IntPtr Process;
 
             /// <summary>
-            /// Fills only the size, show mode, verb and file. The mask, window handle and optional
+            /// Fills only the size, owner window, show mode, verb and file. The mask and optional
             /// members stay zero or null, and CbSize must equal the marshaled size of the whole
-            /// struct.
+            /// struct. A zero ownerHandle means that the dialog has no owner.
             /// </summary>
-            public static ShellExecuteInfo CreateOpenAsInfo(string verb, string file)
+            public static ShellExecuteInfo CreateOpenAsInfo(string verb, string file, IntPtr ownerHandle)
             {
                 return new ShellExecuteInfo
                 {
                     CbSize = Marshal.SizeOf(typeof(ShellExecuteInfo)),
+                    Hwnd = ownerHandle,
                     Show = ShowWindowCommand.ShowNormal,
                     Verb = verb,
                     File = file
